In the Zebra print settings dialog, the languages on offer depend on whether settings already exist, and the user has no say in it. A first-time setup lists only active languages, while stored settings always list every language, retired ones included. Someone revising old settings can easily pick an inactive language, and someone creating new ones cannot reach an inactive language at all.

Let the user choose in the dialog whether inactive languages are listed. Each case should open with the same list as today, and hiding inactive languages must never blank a language that is currently selected.

The language list is decided once, in `SafeLoad`. After `ContoPluginParam.ReadXml` the code checks `zlfDataSet.ZLPParam.Count < 1`. Only in that branch does it set `languageBindingSource.Filter` to `IsActive = 1`, just before `AddNew`. When a row was read, that assignment is skipped and the list stays unfiltered.

So the rule follows from the state of the stored data, and nothing in the dialog lets the user change it. The comment in that branch says this is intended for a new row, and I think both starting points are sensible. For a new setup, active languages are the natural choice. For old settings, a strict filter could hide the very language that is stored. What is missing is the ability to move between the two.

The simplest alternative is to apply `IsActive = 1` in both cases. I reject it because a stored inactive language would no longer be found in the lookup list, and its editor would probably show an empty text for a value that is still in the row. It would also take away choices that users with existing settings have today. Dropping the filter altogether fails in the other direction, since every new setup would then offer retired languages.

I therefore add a check box to the language group, captioned "Inaktív nyelvek megjelenítése". When it is ticked, all languages are listed. When it is not ticked, the active ones are listed together with whatever the two language editors currently hold. The box starts ticked for stored settings and unticked for a new row, so each case opens with the list it has now.

The decision goes into one method, `ApplyLanguageFilter`, which both the load path and the check box handler call. It either calls `RemoveFilter` or builds a filter from `IsActive = 1` and one extra condition per selected language. The ids come from `productNameCombo.EditValue` and `foreignNameCombo.EditValue`, because those are the values whose names have to stay resolvable. Both editors probably share `languageBindingSource`, so one filter has to protect both selections.

Take three languages as an example: `hu` and `en` are active, `de` is not. The stored row has `hu` as the product name language and `de` as the foreign one. Under the present lines no filter is set, so the list is `hu`, `en`, `de`, and it stays that way. Under the new lines the box opens ticked and the list is the same three. If the user unticks it, the filter becomes `IsActive = 1 OR Id = 'hu' OR Id = 'de'`. The list still contains `de`, because `de` is selected.

If the user instead first picks `en` as the foreign language and then unticks the box, the filter is `IsActive = 1 OR Id = 'hu' OR Id = 'en'`, and `de` disappears. For a new row with the same three languages, the present lines set `IsActive = 1` and offer `hu` and `en` with no way to reach `de`. The new lines open with the same two, provided the editors are still empty at that point, and ticking the box brings in `de`.

The order in `SafeLoad` needs some care. Setting `Checked` raises `CheckedChanged` only when the value really changes. The box is unticked after construction, so for a new row the handler would not run and no filter would be set. I therefore call `ApplyLanguageFilter` explicitly after setting the box. For stored settings the method may run twice, which is harmless because it only sets the same state again. The default language is still assigned before `AddNew`, so the new row picks it up as before.

An empty editor must not add a condition. `GetSelectedLanguageCondition` returns an empty string for both `null` and `DBNull.Value`, since a data-bound editor can hold either. For other values it puts the id in single quotes and doubles any quote inside it, as the `DataView` filter syntax requires. I infer that `Id` is a string column, because the default language is read with `GetValueAsString` and used as the default for `ProductNameLanguageId`. The column type is worth confirming in the lookup data set.

`RejectChanges` is the other place where the selection can change without the user touching a language editor. Suppose `de` is stored, the user switches to `en` and unticks the box, so `de` is filtered out. Rejecting then puts `de` back in the row while the filter still excludes it. Calling `ApplyLanguageFilter` after `zlfDataSet.RejectChanges()` rebuilds the condition from the restored values. If the dialog always closes after a reject, the call costs almost nothing.

One limit is deliberate. The filter is not rebuilt each time a language is picked. If `de` is selected while the box is unticked and the user moves to `en`, `de` stays in the list until the filter is next applied. I prefer that, because the user can go straight back to the previous choice, and the list does not change underneath an editor in use.

The check box has no data binding. Its state is a view preference for the open dialog, so it does not touch `zlfDataSet`, does not make `HasChanges` report a change by itself and adds nothing to the stored settings. Every load sets it again from whether settings exist.

The layout needs room for one more row. The foreign name item goes from 28 to 24 pixels in height, and the new item takes the 28-pixel slot at the bottom of the group. The language group therefore grows from 86 to 110, the layout control and main group from 176 to 200, and the dialog's client height from 266 to 290. The existing rows keep their positions, and the check box comes after the other editors with `TabIndex` 8. I write the full type name `DevExpress.XtraEditors.CheckEdit`, in the same way `DevExpress.XtraLayout.Utils.Padding` is written, so no new import can clash with another type name.

A test should pin down the list contents rather than the filter text. With stored settings, the dialog opens ticked and lists everything. With none, it opens unticked and lists active languages only. Unticking with an inactive language selected must keep that language listed and leave the editor's value alone, and unticking after choosing an active one must remove it. A further case should reject a change away from an inactive language and check that its name is still resolved. Toggling the box alone must leave `HasChanges` false for stored settings.

@@ -44,6 +44,8 @@
         private LayoutControlGroup languageLayoutGroup;
         private LayoutControlItem productNameLayoutItem;
         private LayoutControlItem foreignNameLayoutItem;
+        private DevExpress.XtraEditors.CheckEdit inactiveLanguagesCheck;
+        private LayoutControlItem inactiveLanguagesLayoutItem;
 
         /// <summary>
         /// Its Guid is the key for both ReadXml and WriteXml, so loading and saving address the
@@ -64,16 +66,21 @@
             languageTableAdapter.Fill(zlfParamLookupDataSet.Language);
 
             ContoPluginParam.ReadXml(zlfDataSet, mZLFParam.Guid, Connection);
-            // An empty table after the read means no settings exist yet. The default language is
-            // set before AddNew so the new row picks it up.
-            if (zlfDataSet.ZLPParam.Count < 1)
-            {
+            // An empty table after the read means no settings exist yet.
+            var hasStoredSettings = zlfDataSet.ZLPParam.Count > 0;
+
+            // Stored settings start with every language on offer, a new row with the active ones
+            // only. The filter is also applied explicitly, because CheckedChanged is not raised
+            // when the check box already has the wanted state.
+            inactiveLanguagesCheck.Checked = hasStoredSettings;
+            ApplyLanguageFilter();
+
+            if (!hasStoredSettings)
+            {
+                // The default language is set before AddNew so the new row picks it up.
                 zlfDataSet.ZLPParam.ProductNameLanguageIdColumn.DefaultValue =
                     SystemProfile.GetValueAsString("Data.Language.Default");
 
-                // The filter is applied only for a new row, which then offers only active
-                // languages.
-                languageBindingSource.Filter = "IsActive = 1";
                 zlfBindingSource.AddNew();
             }
         }
@@ -103,6 +110,46 @@
         protected override void RejectChanges()
         {
             zlfDataSet.RejectChanges();
+            // The restored row may hold an inactive language that the current filter leaves out.
+            ApplyLanguageFilter();
+        }
+
+        private void InactiveLanguagesCheckCheckedChanged(object sender, EventArgs e)
+        {
+            ApplyLanguageFilter();
+        }
+
+        /// <summary>
+        /// Offers every language while the check box is ticked. Otherwise it offers the active
+        /// languages and the ones selected in the two language editors, so that neither editor
+        /// loses the name belonging to its value.
+        /// </summary>
+        private void ApplyLanguageFilter()
+        {
+            if (inactiveLanguagesCheck.Checked)
+            {
+                languageBindingSource.RemoveFilter();
+                return;
+            }
+
+            languageBindingSource.Filter = "IsActive = 1" +
+                GetSelectedLanguageCondition(productNameCombo.EditValue) +
+                GetSelectedLanguageCondition(foreignNameCombo.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the filter part that keeps the given language in the list, or an empty string
+        /// when the editor has no value.
+        /// </summary>
+        private static string GetSelectedLanguageCondition(object languageId)
+        {
+            if (languageId == null || languageId == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // A quote inside a filter literal is written as two quotes.
+            return " OR Id = '" + languageId.ToString().Replace("'", "''") + "'";
         }
 
         protected override bool HasChanges()
@@ -177,6 +224,8 @@
             languageLayoutGroup = new LayoutControlGroup();
             productNameLayoutItem = new LayoutControlItem();
             foreignNameLayoutItem = new LayoutControlItem();
+            inactiveLanguagesCheck = new DevExpress.XtraEditors.CheckEdit();
+            inactiveLanguagesLayoutItem = new LayoutControlItem();
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
@@ -202,6 +251,8 @@
             ((ISupportInitialize)languageLayoutGroup).BeginInit();
             ((ISupportInitialize)productNameLayoutItem).BeginInit();
             ((ISupportInitialize)foreignNameLayoutItem).BeginInit();
+            ((ISupportInitialize)inactiveLanguagesCheck.Properties).BeginInit();
+            ((ISupportInitialize)inactiveLanguagesLayoutItem).BeginInit();
             SuspendLayout();
             //
             // DataPanel
@@ -252,13 +303,25 @@
             layoutControl.Controls.Add(productNameCombo);
             layoutControl.Controls.Add(barcodeCombo);
             layoutControl.Controls.Add(partNoCombo);
+            layoutControl.Controls.Add(inactiveLanguagesCheck);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new Point(0, 0);
             layoutControl.Name = "layoutControl";
             layoutControl.Root = mainLayoutGroup;
-            layoutControl.Size = new Size(392, 176);
+            layoutControl.Size = new Size(392, 200);
             layoutControl.TabIndex = 0;
             layoutControl.Text = "layoutControl1";
+            //
+            // inactiveLanguagesCheck
+            //
+            inactiveLanguagesCheck.Location = new Point(13, 163);
+            inactiveLanguagesCheck.MenuManager = settingsMenuManager;
+            inactiveLanguagesCheck.Name = "inactiveLanguagesCheck";
+            inactiveLanguagesCheck.Properties.Caption = "Inaktív nyelvek megjelenítése";
+            inactiveLanguagesCheck.Size = new Size(366, 19);
+            inactiveLanguagesCheck.StyleController = layoutControl;
+            inactiveLanguagesCheck.TabIndex = 8;
+            inactiveLanguagesCheck.CheckedChanged += InactiveLanguagesCheckCheckedChanged;
             //
             // foreignNameCombo
             //
@@ -360,7 +423,7 @@
             mainLayoutGroup.Location = new Point(0, 0);
             mainLayoutGroup.Name = "mainLayoutGroup";
             mainLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            mainLayoutGroup.Size = new Size(392, 176);
+            mainLayoutGroup.Size = new Size(392, 200);
             mainLayoutGroup.TextVisible = false;
             //
             // partNoLayoutGroup
@@ -399,12 +462,13 @@
             languageLayoutGroup.Items.AddRange(new BaseLayoutItem[]
             {
                 productNameLayoutItem,
-                foreignNameLayoutItem
+                foreignNameLayoutItem,
+                inactiveLanguagesLayoutItem
             });
             languageLayoutGroup.Location = new Point(0, 82);
             languageLayoutGroup.Name = "languageLayoutGroup";
             languageLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            languageLayoutGroup.Size = new Size(384, 86);
+            languageLayoutGroup.Size = new Size(384, 110);
             languageLayoutGroup.Text = "Megnevezések nyelve";
             //
             // productNameLayoutItem
@@ -421,15 +485,24 @@
             foreignNameLayoutItem.Control = foreignNameCombo;
             foreignNameLayoutItem.Location = new Point(0, 24);
             foreignNameLayoutItem.Name = "foreignNameLayoutItem";
-            foreignNameLayoutItem.Size = new Size(370, 28);
+            foreignNameLayoutItem.Size = new Size(370, 24);
             foreignNameLayoutItem.Text = "Idegen:";
             foreignNameLayoutItem.TextSize = new Size(47, 13);
             //
+            // inactiveLanguagesLayoutItem
+            //
+            inactiveLanguagesLayoutItem.Control = inactiveLanguagesCheck;
+            inactiveLanguagesLayoutItem.Location = new Point(0, 48);
+            inactiveLanguagesLayoutItem.Name = "inactiveLanguagesLayoutItem";
+            inactiveLanguagesLayoutItem.Size = new Size(370, 28);
+            inactiveLanguagesLayoutItem.TextSize = new Size(0, 0);
+            inactiveLanguagesLayoutItem.TextVisible = false;
+            //
             // ZLFParamCXDialog
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(392, 266);
+            ClientSize = new Size(392, 290);
             Name = "ZLFParamCXDialog";
             ShowInfoLabel = false;
             ShowSettingsBtn = true;
@@ -459,6 +532,8 @@
             ((ISupportInitialize)languageLayoutGroup).EndInit();
             ((ISupportInitialize)productNameLayoutItem).EndInit();
             ((ISupportInitialize)foreignNameLayoutItem).EndInit();
+            ((ISupportInitialize)inactiveLanguagesCheck.Properties).EndInit();
+            ((ISupportInitialize)inactiveLanguagesLayoutItem).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
